Opening a report straight to one of its details is unreliable. If the same detail panel is given a second report, the old entries stay and the scroll index points at the wrong one. A mixed entry whose orientation is neither horizontal nor vertical crashes the whole report. An empty report crashes the scroll wait. A report whose entries are evenly spaced waits the full attempt limit before it scrolls. Entries near the bottom scroll past the end of the content.

Opening to a detail should land on the right entry, settle quickly, and never crash.

AssignReport asks the archive for every piece of attached info. For each one it instantiates a prefab under detailPanel, chosen by content type, and names it "Object " plus a running counter. It never removes anything that is already under detailPanel. So when a second report is assigned to the same component, the new entries are appended after the old ones. ScrollToSavedIndex then calls detailPanel.GetChild(scrollToIndex), which picks up an old child. The comment there already admits the dependency: child order must match the order of attachedInfo.

The switch has a second gap. A MIXED content whose orientation is neither HORIZONTAL nor VERTICAL leaves obj null, and so does any content type the switch does not list. The very next statement, obj.name = "Object " + counter, then throws a NullReferenceException. That aborts the loop, and every later piece of info in the report is never shown.

The deferred scroll has its own problems. VerifySpawnedUIInitialized begins by reading detailPanel.GetChild(0), and that throws when the panel is empty. An empty report therefore throws on every Update for as long as attemptVerification stays true. The settle test is also inverted for the common case. It only returns true when a later vertical gap differs from the first gap by more than 1.0f. Take three entries of height 100 with no spacing: the gaps are 100 and 100. They never differ, so the method falls through to the MAXIMUM_VERIFY_ATTEMPTS branch and the scroll happens on the 25th frame. With a single entry there is no pair of gaps at all, and the comment at the bottom says as much. The opposite failure is also possible. In a frame where the layout is half updated, the gaps can differ by accident, and the test verifies too early.

Finally, ScrollToSavedIndex sets the content's y to the negated child y with no bounds. For an entry near the end, that pushes the content up past the point where its bottom edge meets the viewport, and empty space is left below it. A negative or too-large index throws from GetChild.

I want one coherent fix: the panel tracks what it spawned and scrolls by that record rather than by raw child order. I will keep a list of RectTransforms, one slot per piece of info, in attachedInfo order. A slot is null when the info produced no UI. This is better than continuing to trust GetChild, because the list is immune to leftover children. That covers anything already sitting in the panel from scene setup, and old entries whose Destroy has not run yet, since Destroy is deferred to the end of the frame. Without the list, keeping GetChild would also force me to spawn placeholder objects for unsupported content just to keep the indices aligned.

At the start of AssignReport, a private helper destroys every entry the component spawned earlier. It detaches each one from its parent first, so that layout groups stop counting it during the current frame. It then clears the list and the last layout snapshot, and cancels any pending scroll. The helper only touches entries in the list, so children that something else put under detailPanel are left alone. The callers assign a report and then call OpenToDetail, so cancelling a stale scroll in AssignReport does not get in their way.

Inside the loop, a null obj no longer crashes. The slot is recorded as null, a warning names the index, and the counter still advances. Names therefore keep matching attachedInfo indices, and later info is still spawned. I will update the MIXED comment and the counter comment to describe this.

For the settle test I am replacing the gap comparison with a stability test. On each attempt I take a snapshot of every spawned entry: x, y, width and height packed into a Vector4. The layout counts as settled when every entry has a positive height and the snapshot matches the previous one within a small tolerance for two consecutive frames. I considered keeping the gap idea and only flipping the condition so that equal gaps mean settled. That would still accept a half-updated frame in which all children sit at y = 0 with equal zero gaps. Checking both size and stability over time asks directly what the comment on the method says it is checking: that positions and sizes are correct.

Worked through for the three equal entries: on the first attempt the previous snapshot is empty, so the comparison fails and the stable count stays 0. The second attempt matches and the count becomes 1. The third matches and it becomes 2, which meets the requirement, so the scroll runs on the third Update instead of the 25th. A single entry behaves the same way. If any entry still reports height 0, the count resets to 0 each frame, and the existing attempt limit still ends the wait after MAXIMUM_VERIFY_ATTEMPTS, exactly as before. The attempt logging and the child dump stay in place.

If the snapshot comes out empty, verification returns true at once, before the attempt counter is touched. An empty report or one where nothing spawned therefore never throws. It simply scrolls to the top. OpenToDetail now also resets the stable count and the snapshot, so a second call starts fresh and does not inherit stability from an earlier layout.

ScrollToSavedIndex looks its target up through a helper. The helper clamps the index into the list range and walks backwards to the nearest non-null slot. With no spawned entries, it returns null and the content goes to y = 0. The sign flip stays as it is. The result is then clamped between 0 and the content height minus the viewport height. I take the viewport to be detailPanel's parent, which in a ScrollRect setup is probably the viewport rect. If the parent is not a RectTransform, only the lower bound of 0 applies.

For an example of the clamp: content height 1000, viewport 400, and a last entry at y = -900. Today that gives y = 900. The new code gives 600, which puts the bottom of the content flush with the bottom of the viewport. An entry at y = -200 still gives 200 under both versions.

Nothing public changes name or signature. AssignReport and OpenToDetail keep their parameters, and the public prefab and panel fields stay. The scene setup that assigns one prefab to all four fields keeps working.

Tests should cover these cases:
- Assigning two reports in a row leaves only the second report's entries, and opening to index 1 lands on that report's second entry.
- A MIXED entry with an unsupported orientation does not throw, and later entries still spawn with the right names.
- An empty report finishes verification on the first Update.
- Uniform entries scroll on the third Update.
- An out-of-range index clamps instead of throwing.
- The last entry never scrolls past the bottom of the content.

@@ -37,20 +37,45 @@
     /// </summary>
     private const int MAXIMUM_VERIFY_ATTEMPTS = 25;
 
+    /// <summary>
+    /// Number of consecutive frames the layout must stay unchanged before it counts as settled.
+    /// </summary>
+    private const int REQUIRED_STABLE_FRAMES = 2;
+
+    /// <summary>
+    /// How far (squared distance across position and size) an entry may drift between frames and still count as unchanged.
+    /// </summary>
+    private const float LAYOUT_TOLERANCE_SQR = 0.01f;
+
     private bool attemptVerification = false;
     private int verifyAttempts;
     private int scrollToIndex;
+    private int stableFrames;
+
+    /// <summary>
+    /// One slot per piece of attached info, in the same order as the report's attachedInfo.
+    /// A slot is null when that info produced no UI.
+    /// </summary>
+    private List<RectTransform> spawnedEntries = new List<RectTransform>();
+
+    /// <summary>
+    /// Layout of the spawned entries on the previous verification attempt, used to detect when the layout stops moving.
+    /// </summary>
+    private List<Vector4> lastLayoutSnapshot = new List<Vector4>();
 
     /// <summary>
     /// This is essentially the same as the UIReportSummaryPanel. It spawns panels for each piece of info in an associated report.
+    /// Entries spawned for a previously assigned report are removed first.
     /// </summary>
     /// <param name="reportData">Reference to an InboxReport data.</param>
     public void AssignReport(InboxReport reportData)
     {
+        ClearSpawnedEntries();
+
         List<InformationType> list = InformationArchive.inst.RetrieveAllInfoForMultipleKeys(reportData.attachedInfo);
 
-        // counter gives each spawned child a name matching its index, which lines up with the
-        // scroll index used by OpenToDetail.
+        // counter gives each spawned child a name matching its index in attachedInfo, which lines up with the
+        // scroll index used by OpenToDetail, even when some info spawns nothing.
         int counter = 0;
 
         foreach(InformationType iType in list)
@@ -71,7 +96,7 @@
                     break;
 
                 case ContentType.MIXED:
-                    // MIXED content with any other orientation spawns nothing, leaving obj null.
+                    // MIXED content with any other orientation spawns nothing, leaving obj null; its slot stays empty.
                     if(c.orientation == ContentOrientation.HORIZONTAL)
                     {
                         obj = Instantiate(prefabContentMixedHorizontal, detailPanel);
@@ -85,9 +110,40 @@
                     break;
             }
 
-            obj.name = "Object " + counter;
+            if(obj != null)
+            {
+                obj.name = "Object " + counter;
+                spawnedEntries.Add(obj.GetComponent<RectTransform>());
+            }
+            else
+            {
+                Debug.LogWarning("No detail prefab for content at index " + counter + ", skipping it.");
+                spawnedEntries.Add(null);
+            }
+
             counter++;
         }
+    }
+
+    /// <summary>
+    /// Removes the entries spawned by a previous AssignReport call and cancels any pending scroll.
+    /// Children that were not spawned by this panel are left alone.
+    /// </summary>
+    private void ClearSpawnedEntries()
+    {
+        foreach(RectTransform entry in spawnedEntries)
+        {
+            if(entry != null)
+            {
+                // Detach first so layout groups stop counting the entry before Destroy runs at the end of the frame.
+                entry.SetParent(null, false);
+                Destroy(entry.gameObject);
+            }
+        }
+
+        spawnedEntries.Clear();
+        lastLayoutSnapshot.Clear();
+        attemptVerification = false;
     }
 
     /// <summary>
@@ -98,6 +154,8 @@
     {
         attemptVerification = true;
         verifyAttempts = 0;
+        stableFrames = 0;
+        lastLayoutSnapshot.Clear();
         scrollToIndex = index;
     }
 
@@ -128,32 +186,94 @@
     }
 
     /// <summary>
-    /// Scrolls to a given desired index.
+    /// Scrolls to a given desired index, never past the top or bottom of the content.
     /// </summary>
     private void ScrollToSavedIndex()
     {
-        // Child order in detailPanel must match the order of attachedInfo for the index to land on
-        // the right entry.
-        Vector2 desiredChildPosition = detailPanel.GetChild(this.scrollToIndex).GetComponent<RectTransform>().anchoredPosition;
-        Vector2 offset = this.detailPanel.GetComponent<RectTransform>().anchoredPosition;
+        RectTransform content = this.detailPanel.GetComponent<RectTransform>();
+        Vector2 offset = content.anchoredPosition;
+
+        // Entries are looked up by their position in attachedInfo rather than by child order, so leftover
+        // or skipped children cannot shift the target.
+        RectTransform target = FindScrollTarget(this.scrollToIndex);
 
         // Moving the content up by the child's y offset brings that child to the top of the view;
-        // child y values are negative going down, hence the sign flip.
-        offset.y = -desiredChildPosition.y;
-        this.detailPanel.GetComponent<RectTransform>().anchoredPosition = offset;
+        // child y values are negative going down, hence the sign flip. Without a target, go back to the top.
+        float desiredY = (target != null) ? -target.anchoredPosition.y : 0f;
+
+        // Don't scroll past the end of the content, otherwise entries near the bottom leave empty space below them.
+        RectTransform viewport = this.detailPanel.parent as RectTransform;
+        float maxY = float.MaxValue;
+        if(viewport != null)
+        {
+            maxY = Mathf.Max(0f, content.rect.height - viewport.rect.height);
+        }
+
+        offset.y = Mathf.Clamp(desiredY, 0f, maxY);
+        content.anchoredPosition = offset;
+    }
+
+    /// <summary>
+    /// Finds the entry to scroll to. Out of range indices are clamped, and an index whose info spawned
+    /// nothing falls back to the nearest earlier entry.
+    /// </summary>
+    /// <returns>The entry to scroll to, or null if there is none.</returns>
+    private RectTransform FindScrollTarget(int index)
+    {
+        if(spawnedEntries.Count == 0)
+        {
+            return null;
+        }
+
+        int clamped = Mathf.Clamp(index, 0, spawnedEntries.Count - 1);
+
+        for(int i = clamped; i >= 0; i--)
+        {
+            if(spawnedEntries[i] != null)
+            {
+                return spawnedEntries[i];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
     /// Bug mitigator. This verifies that the position locations are correct. Specifically checks the transform rect height,
     /// and checks for an array of children for abonromal spacing or sizing. This bug happens not terribly often, but only
     /// appears when you initially spawn all UI at once. Seems to be caused by large objects spawning into the UI.
+    /// The layout counts as settled once every spawned entry has a positive height and no entry has moved or
+    /// resized for REQUIRED_STABLE_FRAMES consecutive frames.
     /// </summary>
     /// <returns>True once verification is considered done.</returns>
     private bool VerifySpawnedUIInitialized()
     {
-        // Throws if the panel has no children, so verification must only start after at least one
-        // entry exists.
-        Vector2 testRectSize = detailPanel.GetChild(0).GetComponent<RectTransform>().rect.size;
+        List<Vector4> snapshot = new List<Vector4>();
+        bool allSized = true;
+
+        foreach(RectTransform entry in spawnedEntries)
+        {
+            if(entry == null)
+            {
+                continue;
+            }
+
+            Rect r = entry.rect;
+            Vector2 pos = entry.anchoredPosition;
+            snapshot.Add(new Vector4(pos.x, pos.y, r.width, r.height));
+
+            if(r.height <= 0f)
+            {
+                allSized = false;
+            }
+        }
+
+        // Nothing was spawned, so there is no layout to wait for.
+        if(snapshot.Count == 0)
+        {
+            print("Verified with nothing to lay out");
+            return true;
+        }
 
         Debug.Log("Attempting verification, attempt " + verifyAttempts);
         verifyAttempts++;
@@ -166,30 +286,38 @@
             return true;
         }
 
-        float distance = -1;
-
-        // The layout counts as settled once two neighbouring gaps differ by more than 1 unit, for
-        // example gaps of 120 and 80; equal gaps are treated as a layout that has not updated yet.
-        for(int counter = 1; counter < detailPanel.childCount; counter++)
-        {
-            Vector2 prevPos = detailPanel.GetChild(counter - 1).GetComponent<RectTransform>().anchoredPosition;
-            Vector2 currPos = detailPanel.GetChild(counter).GetComponent<RectTransform>().anchoredPosition;
-
-            float workingDist = Mathf.Abs(currPos.y - prevPos.y);
-
-            if(distance < 0)
-            {
-                distance = workingDist;
-            }
-            else if(Mathf.Abs(distance - workingDist) > 1.0f)
-            {
-                print("Verified due to difference");
-                return true;
-            }
-        }
-
-        // With fewer than two children no gap can differ, so only the attempt limit ends
-        // verification.
+        // An unsized entry means the layout has not run yet, so it never counts towards stability.
+        bool unchanged = allSized && SnapshotsMatch(snapshot, lastLayoutSnapshot);
+        lastLayoutSnapshot = snapshot;
+        stableFrames = unchanged ? stableFrames + 1 : 0;
+
+        if(stableFrames >= REQUIRED_STABLE_FRAMES)
+        {
+            print("Verified due to stable layout");
+            return true;
+        }
+
         return false;
     }
+
+    /// <summary>
+    /// Compares two layout snapshots entry by entry, allowing for tiny floating point drift.
+    /// </summary>
+    private bool SnapshotsMatch(List<Vector4> current, List<Vector4> previous)
+    {
+        if(current.Count != previous.Count)
+        {
+            return false;
+        }
+
+        for(int i = 0; i < current.Count; i++)
+        {
+            if((current[i] - previous[i]).sqrMagnitude > LAYOUT_TOLERANCE_SQR)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
